The battle tests look at a match almost entirely from my side. The end-of-round setup puts only me in the room, so nothing can check how other players' replay votes appear, or that a vote with enough energy goes straight through. The team scoreboard is only tried with the other team leading, a kill between two other players is never tried, and no rival ever overtakes me on the board. Please cover these cases, and let the end-of-round setup optionally hold rivals. Existing checks must keep passing unweakened.

The end-of-round setup is the clearest gap. EndRound starts a single-mode battle, adds one player, me with 20 rankpoints, and then pushes gameplayend. Its own comment says that only I am in the round. Anything a test does after it therefore happens on a board where mine is the only real row, and a vote icon that lights the wrong player's row has no wrong player to land on.

The same one-sidedness shows in the team scoreboard test. The present lines put Wolf with 50 and Fox with 10 in team 2, so that team totals 60 and leads. A board that always listed team 2 first would satisfy that order just as well as one that compares the totals. One case with a fixed winner cannot tell these two apart.

The single-mode scoreboard test ends once the second click hides the board. Up to there it has one state of the scores to look at. Whether the board gives a fresh order when a rival passes me in the meantime is left open, although that is what a scoreboard is for.

These gaps share a cause: rivals are typed in by hand wherever a test needs them, and the round-end setup has no way to ask for them. So I start with a small helper, Rivals, next to Player. It pushes Bot1 as Wolf with 50 and Bot2 as Fox with 10, and takes the team as an optional argument with default 0, the same default that Player uses.

The existing team test has exactly those two players in team 2, so it can call Rivals(2) and send the same two pushes in the same order. Its expectations stay as they are. I prefer this to a second copy of the pair, because the new team case needs the identical opposition and the 60 in both then comes from one place.

For the round's end I give EndRound an optional bool, false by default. The present call passes no argument and still gets a round with only me, so the energy dialog test, which begins with that call and sets the stamina to 2, runs as before. A separate setup method would repeat the gameplayend push, the timer tick and the waits after it, and the two copies could drift apart. The comment about only me being in the round becomes half true, so I reword it.

With rivals in the room I can test voting properly. Bot1's votedforreplay arrives first, and then Wolf's icon must be on while Sniper's and Fox's are off. No voteforreplay request may have gone out at that point, since somebody else's vote is not mine. After my own click and the server's confirmation, Wolf and Sniper are on and Fox stays off. A client that lit every row, or only ever my row, fails one of these two checks.

I look the rows up by nickname there and not by position. The subject is whose icon lights, and a lookup by name keeps the test from depending on how the final board is ordered. It also makes a failure easier to read, because the three values stand for Wolf, Sniper and Fox.

The same test covers the plain path where I have enough energy. I set the stamina to its maximum and the crystals to 25, and click replay. The expected outcome is no EnergyDialog, 25 crystals still, the stamina at maximum minus 3, no staminadonate request and a voteforreplay sent to the game room. The cost of 3 is an assumption that rests on the refill case elsewhere in these tests, so it is probably right, but it has to be confirmed when the test runs. I deliberately leave out the exact threshold of 3, because nothing here settles whether that amount is enough.

For the team board I add the mirror case. I have 70 in team 1 and Rivals(2) gives the others 60. The rows should read SNIPER, WOLF, FOX and the header totals 70 and 60. With the present input of 20 against 60, a board fixed on team 2 first gives WOLF, FOX, SNIPER and passes. With 70 against 60 that same board still gives WOLF, FOX, SNIPER and now fails. I also compare the row backgrounds with the header of each row's team. Here the header order matches the row order, so this case by itself does not show that headers keep team order; the existing case has to carry that.

For the log I add a kill where Bot1 shoots Bot2. The element must read WOLF and FOX, both with FLAG_US, since Player gives flag 4 to everyone but me. The important check is that game.kills stays 0. Counting every kill message as mine would make it 1, and a test in which I am the shooter cannot notice that. I wait for the front slot to empty again at the end, so an element about strangers also has to scroll out. I leave out first blood and headshot messages from a rival, because whether the client or the server filters those is something I would have to check first.

In the single-mode scoreboard test I continue after the board is hidden. Wolf gets an update to 70 rankpoints, 2 kills and 3 deaths, and the board is opened again. The top row should then read [PACK] WOLF, 070, 02, 03, with SNIPER at 060 below it. The update names only Bot1, so my 60 must survive an update that does not mention me. This belongs in the same test because it needs the earlier scores as its starting point.

Reopening needs some care. The board may build new rows and drop the old ones, or it may move the rows it already has. I step the loop once after the click so that discarded rows have a chance to go away, and I order the rows by their height on the board, not by hierarchy. What the player sees is the height, so the check holds under either way of refreshing.

No existing assertion is dropped or loosened. What should be watched on the first run is the stamina cost, the behaviour of the board on reopening and the row lookup by nickname, since those lean on the game's own code. If one of them fails, I would first find out whether the client or my expectation is wrong before touching the numbers.

@@ -209,6 +209,15 @@
 	}
 
 	/// <summary>
+	/// Two other players in one team: Wolf ahead of Fox, with 60 rankpoints together.
+	/// </summary>
+	static void Rivals(int team = 0)
+	{
+		Player("Bot1", "Wolf", 50, team);
+		Player("Bot2", "Fox", 10, team);
+	}
+
+	/// <summary>
 	/// The component in the log's front slot, or null while that slot is inactive; tests poll it
 	/// with RunUntil.
 	/// </summary>
@@ -220,13 +229,15 @@
 	/// </summary>
 	BS_Row[] Rows() => stats.statisticMeshes.GetComponentsInChildren<BS_Row>();
 
-	void EndRound()
-	{
-		// A single-mode round with only me in it. The vote timer's tick of 9 shows as "09". The
-		// wait then allows up to 300 steps for the replay panel and UI input, and the exit button
-		// stays hidden meanwhile.
+	void EndRound(bool rivals = false)
+	{
+		// A single-mode round with only me in it, or with the two rivals as well. The vote timer's
+		// tick of 9 shows as "09". The wait then allows up to 300 steps for the replay panel and UI
+		// input, and the exit button stays hidden meanwhile.
 		Start();
 		Player(Me, "Sniper", 20);
+		if (rivals)
+			Rivals();
 		GameServer.Push("gameplayend", new SFSObject());
 		GameServer.Push("voteTimerTick", Json("{'timer':9}"));
 		Arrive();
@@ -273,6 +284,22 @@
 	}
 
 	[Fact]
+	public void KillBetweenOtherPlayersIsLoggedUnderTheirNamesAndIsNotCountedAsMine()
+	{
+		Start();
+		Player(Me, "Sniper", 0);
+		Rivals();
+		GameServer.Push("kill", Json("{'shooter':'Bot1','target':'Bot2','rp':10,'shooter_kills':1}"));
+		GameBattleLogKillElement kill = null;
+		Assert.True(EngineLoop.RunUntil(() => (kill = Shown<GameBattleLogKillElement>()) != null, 100));
+		Assert.Equal(new[] { "WOLF", "FOX" }, Texts(kill.shooterText, kill.targetText));
+		Assert.Equal(new[] { "FLAG_US", "FLAG_US" }, new[] { kill.shooterFlagSprt, kill.targetFlagSprt }.Select(s => s.CurrentSprite.name));
+		// The message reaches every player in the room, but only the shooter's own count goes up.
+		Assert.Equal(0, game.kills);
+		Assert.True(EngineLoop.RunUntil(() => !log.objectposes.front.activeSelf, 300));
+	}
+
+	[Fact]
 	public void ScoreboardShowsThePlayersByRankpointsWithTheirScoresSquadsAndCups()
 	{
 		Start();
@@ -298,6 +325,16 @@
 		// A second click on the same button hides the board again.
 		stats.showButton.SimulateClick();
 		Assert.False(stats.statisticMeshes.activeSelf);
+
+		// Wolf overtakes me while the board is hidden, so it opens in the new order. The rows are
+		// taken from top to bottom, whether the board rebuilds them or only moves them.
+		GameServer.Push("statisticupdate", Json("{'playersstatistic':[{'playername':'Bot1','rankpointscurrent':70,'kills':2,'deaths':3}]}"));
+		Arrive();
+		stats.showButton.SimulateClick();
+		EngineLoop.Step();
+		rows = Rows().OrderByDescending(r => r.transform.localPosition.y).ToArray();
+		Assert.Equal(new[] { "[PACK] WOLF", "070", "02", "03" }, Texts(rows[0].nicknameMesh, rows[0].rankpointsMesh, rows[0].killsMesh, rows[0].deathsMesh));
+		Assert.Equal(new[] { "SNIPER", "060" }, Texts(rows[1].nicknameMesh, rows[1].rankpointsMesh));
 	}
 
 	[Fact]
@@ -305,8 +342,7 @@
 	{
 		Start(1);
 		Player(Me, "Sniper", 20, 1);
-		Player("Bot1", "Wolf", 50, 2);
-		Player("Bot2", "Fox", 10, 2);
+		Rivals(2);
 		Arrive();
 		stats.showButton.SimulateClick();
 		BS_Row[] rows = Rows();
@@ -318,6 +354,24 @@
 		Assert.Equal(new[] { "20", "60" }, headers.Select(h => h.teamRankpoints.text));
 		Assert.Equal(headers[1].background.color, rows[0].Bg.color);
 		Assert.Equal(headers[0].background.color, rows[2].Bg.color);
+	}
+
+	[Fact]
+	public void TeamScoreboardPutsMyTeamFirstWhenItLeads()
+	{
+		Start(1);
+		Player(Me, "Sniper", 70, 1);
+		Rivals(2);
+		Arrive();
+		stats.showButton.SimulateClick();
+		BS_Row[] rows = Rows();
+		BS_HeaderTeam[] headers = stats.statisticMeshes.GetComponentsInChildren<BS_HeaderTeam>();
+		// My 70 alone beats the rivals' 50 + 10 = 60, so here the rows and the headers have the
+		// same order.
+		Assert.Equal(new[] { "SNIPER", "WOLF", "FOX" }, Texts(rows[0].nicknameMesh, rows[1].nicknameMesh, rows[2].nicknameMesh));
+		Assert.Equal(new[] { "70", "60" }, headers.Select(h => h.teamRankpoints.text));
+		Assert.Equal(headers[0].background.color, rows[0].Bg.color);
+		Assert.Equal(headers[1].background.color, rows[1].Bg.color);
 	}
 
 	[Fact]
@@ -351,6 +405,30 @@
 		GameServer.Push("votedforreplay", Json("{'player':'" + Me + "'}"));
 		Arrive();
 		Assert.True(Rows()[0].acceptIcon.activeSelf);
+	}
+
+	[Fact]
+	public void ReplayVotesMarkEachVotersRowAndMineNeedsNoDialogWithEnoughEnergy()
+	{
+		EndRound(true);
+		Stamina.Value = Stamina.maxValue;
+		Money.Cry = 25;
+		Func<string, bool> accepted = nick => Rows().Single(r => r.nicknameMesh.text == nick).acceptIcon.activeSelf;
+		// Wolf's vote marks only Wolf's row and casts no vote for me.
+		GameServer.Push("votedforreplay", Json("{'player':'Bot1'}"));
+		Arrive();
+		Assert.Equal((true, false, false), (accepted("WOLF"), accepted("SNIPER"), accepted("FOX")));
+		Assert.False(Sent("voteforreplay"));
+
+		// With full energy the click votes at once: it takes 3 energy and leaves the crystals alone.
+		stats.replayButton.SimulateClick();
+		Assert.Empty(dialogs.GetComponentsInChildren<EnergyDialog>());
+		Assert.Equal((25, Stamina.maxValue - 3f), (Money.Cry, Stamina.Value));
+		Assert.False(Sent("staminadonate"));
+		Assert.Contains(GameServer.Requests, r => r.Cmd == "voteforreplay" && r.Room.IsGame);
+		GameServer.Push("votedforreplay", Json("{'player':'" + Me + "'}"));
+		Arrive();
+		Assert.Equal((true, true, false), (accepted("WOLF"), accepted("SNIPER"), accepted("FOX")));
 	}
 
 	[Fact]
